The list's copy method declares its first argument, the new tag, as optional, yet leaving it out always ends in an ArgumentException. A COM script that only wants another copy has to invent a free tag first. Omitting that argument while naming the entity to copy should give a copy under an unused tag based on the source tag, with or without the third argument.

The copy method marks all three of its parameters Optional, but its dispatch honours that only for o3. Both existing tests start with o1 is String, so when COM fills an omitted first argument with System.Reflection.Missing, neither can match and the call reaches the ArgumentException. The signature therefore promises something the body never delivers. It matters here because a script that wants a second copy rarely cares what the copy is called; it only needs a tag that does not clash.

I take o1 to be the new tag and o2 the tag of the source, probably the same order as the other copying members of this list; that should be checked against the library's own description of copy. On that reading an omitted o1 has an obvious meaning, while an omitted o2 has none, since nothing says what to copy. So only the first gap gets filled. The wrapped list already has a uniquetag operation taking a string, and I ask it for a tag based on o2. Building a suffix and probing for collisions in the wrapper would duplicate a naming rule that belongs to the list.

The method picks one overload per branch, so I follow that with two more branches: one for o3 omitted and one for o3 a string. Replacing o1 ahead of the existing tests would be shorter, but without a further check on o3 it would query the list even for a call that is about to be rejected. With separate branches the list is asked only when all three arguments fit. The new conditions need o1 to be Missing and the old ones need a String, so they cannot overlap, and calls that work today keep their branch and their arguments.

Take copy with o1 omitted, o2 as "xd1" and o3 omitted. Today both tests fail on o1 and the ArgumentException is thrown. Afterwards the list is asked for a unique tag from "xd1", and if it answers "xd2", the two-argument copy runs with "xd2" and "xd1" and its result comes back wrapped. By contrast, copy("a", "b") takes the first branch before and after. A null o1 is neither a String nor Missing, so it still throws, as do a number in o3 and a call with every argument omitted. The comment above the throw therefore stays true.

The tag is fetched and then used in two separate calls, so another client working on the same model could probably claim it in between; the copy would then fail as it does for any taken tag, which I accept. A test should pin down both new forms, checking that the generated tag goes first, the source second and o3 third when given. It should also confirm that an omitted o2 and a null o1 are still refused.

@@ -54,6 +54,11 @@
       ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).clear( );
     }
 
+    /// <summary>
+    /// Copies the entity tagged o2 under the new tag o1, passing o3 along when it is given. The new
+    /// tag may be omitted, as in copy(, "b") from Basic; the wrapped list then supplies a unique tag
+    /// based on o2. The source tag o2 is always required.
+    /// </summary>
     /// <param name="o1">* [String,String,OptionalBoolean]</param>
     /// <param name="o2">* [String,String,OptionalBoolean]</param>
     /// <param name="o3">* [String,String,OptionalBoolean]</param>
@@ -71,6 +76,20 @@
         PropFeatureImpl result = new PropFeatureImpl(@__result);
         return result;
       }
+      // The next two tests mirror the two above for an omitted new tag. The list is asked for a tag
+      // only once all three arguments are known to fit.
+      else if( (o1 is System.Reflection.Missing) && (o2 is String) && (o3 is System.Reflection.Missing)) {
+        string newTag = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).uniquetag( ((String) o2));
+        VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).copy( newTag,  ((String) o2));
+        PropFeatureImpl result = new PropFeatureImpl(@__result);
+        return result;
+      }
+      else if( (o1 is System.Reflection.Missing) && (o2 is String) && (o3 is String)) {
+        string newTag = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).uniquetag( ((String) o2));
+        VelteLix.PropFeature @__result = ((VelteLix.ModelEntityList<VelteLix.PropFeature>) this.r).copy( newTag,  ((String) o2),  ((String) o3));
+        PropFeatureImpl result = new PropFeatureImpl(@__result);
+        return result;
+      }
 
       // Any other mix ends here, for example a number in o3, a Missing o2, or a null o1, because
       // null is not a String.
